When a signal gets selected from outside the chart grid, for example while the list view is showing, the grid only changes the border of its card. If that card lies above or below the visible part, the user sees no selection at all and has to hunt for it among the cards. The grid should scroll so that a newly selected signal's card is in view, also when the selection was made while the grid was hidden. A card already fully in view must not move, a click on a card must never scroll, and re-sorting or re-filtering must not pull the user back to the selection.

The SelectedId setter does two things today: it stores the Id and walks the tiles to set or clear the selected look. Nothing there touches the scroll position. The only deferred work in the grid is the pass queued by ScheduleAsk, and that pass calls AskVisible and nothing else. So a selection that comes from outside is correct in state but can be invisible on screen, which defeats its purpose in a grid that scrolls.

Outside selection is the normal case, not a corner. Both the today panel and the historical panel own a grid and assign their own SelectedId to it, and they hand it items only while the charts view is active. A user who picks a signal in the list and then switches to charts probably expects to land on that card. Instead the grid stays at whatever offset it had before.

Scrolling straight from the setter is tempting but wrong. At that moment new tiles may not have been laid out, the column count may be stale, and the grid may be hidden altogether. I need to remember which Id still has to be shown and act on it once layout is done. ScheduleAsk already gives me that moment: it runs at Background priority, after pending layout, and resizing and scrolling already feed into it. Using that pass avoids a second queued callback with its own flag.

I also considered calling BringIntoView on the tile. It scrolls just far enough, so a card from further down ends up flush against the bottom edge with nothing after it. I prefer to centre the row, because neighbouring charts on both sides help the user get their bearings. The arithmetic is small, and a static function that takes plain numbers can be checked without a window.

Take a view of 600, an offset of 0, scale 1 and four columns, and select item 40. It sits in row 10, whose top is at 10 + 10 × 198 = 1990. Today the border changes and the offset stays 0, so the card is far below the view. With the new rule the offset becomes 1990 − (600 − 190) / 2 = 1785, and the card spans 205 to 395 within the view. Select item 4 instead: its row runs from 208 to 398, which is already fully inside the view, so the offset stays 0 just as it does now.

Clicks need separate treatment. TileClicked goes through the same setter, and a half-visible card would otherwise jump to the middle under the pointer. That is bad in itself and worse for a double click, whose second press could land on another card. So TileClicked drops the pending Id right after setting the selection and before it raises SignalClicked. When a panel then assigns the same Id back, the setter returns early and nothing is queued again.

The pending Id has to survive while the grid is hidden or has no items, since neither state says anything about where the card will be. Becoming visible does not necessarily change the size, so I cannot rely on SizeChanged to start a pass, and a handler for IsVisibleChanged covers that. Once the grid is visible and has items, the pending Id is used up whether or not a card for it exists. Keeping it longer would mean that loosening a filter much later could suddenly throw the user to a selection they have long moved on from.

Because the Id is used once, new items, another sort order or a resize do not scroll back to the selection afterwards. Setting SelectedId to null clears any pending request and schedules nothing. If the view is shorter than a card, the slack is held at zero, so the top of the card meets the top of the view instead of being cut off.

Order inside the pass matters too. ScrollToVerticalOffset only queues the move, so an AskVisible directly after it would still read the old offset and request bars for rows the user is leaving. Calling UpdateLayout after the scroll makes the new offset current first. The scroll also raises ScrollChanged, which schedules one more ask, as any scroll does. Repeated asks for the same rows are probably cheap, since ordinary scrolling already produces them.

Tests should pin RevealOffset with the numbers above, plus a row above the view, a row cut by the bottom edge, a row near the top where the result is held at 0, and a view shorter than a card. With a real window, they should check that an outside selection scrolls, that a selection made while hidden takes effect on showing, that a click leaves the offset alone, and that supplying reordered items afterwards does too.

@@ -3,7 +3,8 @@
  * reuses tiles across calls and rebuilds the panel only when the order changes. LayoutTiles sizes
  * every tile from the viewport width through Measure. Resizing, scrolling and new items all go
  * through ScheduleAsk, which merges them into one background AskVisible pass that asks the bars
- * source for the rows near the view. RefreshPaths is handed to SnapshotBars as its callback and
+ * source for the rows near the view. The same pass first scrolls to a newly selected card that is
+ * out of view. RefreshPaths is handed to SnapshotBars as its callback and
  * re-shows tiles with their bars. Clicks travel from the tile to TileClicked, which sets the
  * selection and raises SignalClicked.
  */
@@ -250,6 +251,11 @@
         int _total;
         string _selectedId;
         /// <summary>
+        /// The selected Id whose card has yet to be brought into view, or null. It waits here while
+        /// the grid is hidden or empty.
+        /// </summary>
+        string _revealId;
+        /// <summary>
         /// True while an AskVisible call is queued but has not run yet.
         /// </summary>
         bool _askScheduled;
@@ -271,6 +277,9 @@
             // A width change, such as the vertical scrollbar appearing, needs a new layout. Any
             // scroll can bring different rows into view, so an ask is always scheduled.
             ScrollChanged += (s, e) => { if (e.ViewportWidthChange != 0) { LayoutTiles(); } ScheduleAsk(); };
+            // Showing the grid again need not change its size, so a selection made while it was
+            // hidden is picked up here.
+            IsVisibleChanged += (s, e) => { if (IsVisible && _revealId != null) { ScheduleAsk(); } };
         }
 
         public event Action<string, bool> SignalClicked;
@@ -303,12 +312,17 @@
                 if (_selectedId == value) { return; }
                 _selectedId = value;
                 foreach (var pair in _tiles) { pair.Value.Selected = pair.Key == value; }
+                // The card may not be laid out yet, so the scrolling waits for the background pass.
+                _revealId = value;
+                if (value != null) { ScheduleAsk(); }
             }
         }
 
         internal void TileClicked(SnapshotTile tile, bool doubleClick)
         {
             SelectedId = tile.Item == null ? null : tile.Item.Id;
+            // A clicked card stays under the pointer, or a second click could hit another one.
+            _revealId = null;
             if (tile.Item != null) { SignalClicked?.Invoke(tile.Item.Id, doubleClick); }
         }
 
@@ -418,7 +432,7 @@
 
         /// <summary>
         /// Any number of calls before the dispatcher reaches Background priority produce a single
-        /// AskVisible.
+        /// RevealSelected and AskVisible.
         /// </summary>
         void ScheduleAsk()
         {
@@ -427,8 +441,39 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 _askScheduled = false;
+                RevealSelected();
                 AskVisible();
             }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Scrolls once to the card of a new selection. With scale 1 and 4 columns, item 40 is in
+        /// row 10, whose top is at 10 + 10 × 198 = 1990.
+        /// </summary>
+        void RevealSelected()
+        {
+            if (_revealId == null || !IsVisible || ViewportHeight <= 0 || _items.Count == 0) { return; }
+            var index = _items.FindIndex(i => i.Id == _revealId);
+            // Used up even without a card: a later filter change should not make the view jump.
+            _revealId = null;
+            if (index < 0) { return; }
+            var tileHeight = TileHeight * HollyTheme.Scale(this);
+            var rowTop = _panel.Margin.Top + (index / Math.Max(1, _columns)) * (tileHeight + Gap);
+            var offset = RevealOffset(VerticalOffset, ViewportHeight, rowTop, tileHeight);
+            if (offset == VerticalOffset) { return; }
+            ScrollToVerticalOffset(offset);
+            // The scroll is only queued until the next layout, and AskVisible needs the new offset.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Keeps the offset when the card is fully in view and centres it otherwise. With a view of
+        /// 600 and a card 190 high at 1990, offset 0 becomes 1990 − 205 = 1785.
+        /// </summary>
+        public static double RevealOffset(double offset, double view, double rowTop, double tileHeight)
+        {
+            if (rowTop >= offset && rowTop + tileHeight <= offset + view) { return offset; }
+            return Math.Max(0, rowTop - Math.Max(0, view - tileHeight) / 2);
         }
 
         /// <summary>
